The popup types below GOLD_REWARD get their numbers only from their order. Slipping a new type in among them silently renumbers every later one. That is risky because these values are probably stored as plain numbers, for example in component fields set in the editor. The guidance above GOLD_REWARD is also wrong. It says the entries reach 38 and only one slot is free, but EVENT_LAND_INFO is actually 36. Every popup type up to GOLD_REWARD should carry its number explicitly, with today's numbers kept unchanged, and the comments should state the real free range.

The enum has two numbering anchors. NULL is -1 and OK is 0, and from there every entry up to EVENT_LAND_INFO takes its number implicitly from its position. Then GOLD_REWARD is pinned to 40, and everything after it counts on from that pin. The two doc comments around these anchors explain the scheme to whoever comes next. So the comments are what a maintainer reads before deciding where a new popup type can go.

I counted the lower block. OK is 0 and YES_OR_NO is 1. The RESULT_WIN_2 to RESULT_LOSE_4 run covers 12 to 17, and INFO is 18. SALARY and GOLDKEY_INFO are 19 and 20, and LOAN_SELECT is 21. The two delay checks are 22 and 23, TARGETUSER_SELECT is 24, USER_INFO is 25, GAME_REWARD_RESULT is 26 and RESULT_TEAM is 27. WARNING_PRICE_RISE is 28, BUILD_SKILL is 29, and the three MONOPOLY entries are 30 to 32. LOADING is 33, REMAIN_TURN is 34, ERROR is 35 and EVENT_LAND_INFO is 36. The comment above GOLD_REWARD says the block reaches 38 and that only 39 is unused. That is false: 37, 38 and 39 are all free. The warning that adding more than one entry would collide is therefore too strict, and anyone relying on it is working from the wrong number.

The bigger issue is the implicit numbering itself. The type is used as a field type elsewhere: a tutorial component declares a public m_ePopupType. That is most likely a Unity-serialized field, and Unity stores enum fields by their integer value, not their name. Suppose someone adds a new popup type right after INFO, which is a natural place for a new informational popup. Today it would become 19. SALARY would move to 20, GOLDKEY_INFO to 21, and so on down to EVENT_LAND_INFO at 37. Any scene or prefab that stored 19 for SALARY would now open the new popup instead, and nothing would warn about it. The same applies to anything else that persists or transmits these values as numbers, which I expect is possible but still have to check.

What I want is for every entry from OK through EVENT_LAND_INFO to carry an explicit value equal to the one it has today. Then the number of each popup type is written next to its name. Reordering or inserting lines cannot change it, and anyone adding a type has to choose a number deliberately. Because the new values match the old ones exactly, nothing compiled against the enum changes meaning. The MBPopupManager comparison against SPEED_SELECT, for instance, still sees 76. That value comes from GOLD_REWARD = 40 plus the implicit count after it, and I leave that count untouched.

I considered leaving the numbering implicit and only correcting the comment to say 37 to 39 are free. That fixes the wrong statement but keeps the trap: the comment would still have to be recounted by hand every time. The real weakness is that the numbers are computed rather than written down. A comment describing a computed value goes stale as easily as this one already has.

I also considered two bigger moves: changing stored fields to store names instead of numbers, or dropping the pin at 40 so the enum counts straight through. Either one changes what existing saved data decodes to. Dropping the pin would shift every value from GOLD_REWARD onward down by three. That is exactly the kind of silent renumbering I am trying to prevent, so both are out. Filling 37 to 39 with placeholder entries is also unattractive. It adds names that mean nothing and still leaves the lower block dependent on position.

I am keeping the scope to the block below the pin. That is where the misleading guidance lives and where the fixed gap invites insertions. The entries after GOLD_REWARD already have an explicit anchor directly above them. They are a separate decision, and I do not touch them here. The C# rule that an implicit member takes the previous value plus one still holds for them, since GOLD_REWARD itself stays exactly as it is.

The NULL comment currently says that before the pin every value is its list position from 0. After the change that is still true numerically, but it is no longer the mechanism, so the comment has to change. I will rewrite it to say the values are written out. I will also say why: the ids are kept as plain integers in serialized fields, so an entry must keep its number even if lines move. I will keep the factual note that NULL is -1 and OK is 0.

The GOLD_REWARD comment needs the correct figures: the block ends at 36 with EVENT_LAND_INFO, and 37, 38 and 39 are free. It also needs one more warning. With explicit values, a collision no longer happens by accident through position. It can still happen by choice, because C# accepts two enum members with the same value without any diagnostic. If someone wrote a new entry as 40, it would silently alias GOLD_REWARD, and a switch or an equality test could match the wrong popup. So the comment will say that a new entry above the pin must take one of the three free values explicitly, and that reusing 40 or higher would alias another popup.

Here is a worked example. Under the present lines, (int)MB_POPUP_TYPE.EVENT_LAND_INFO is 36, while the comment claims 38. Under the new lines the value is still 36, and the comment now says so. Now take the insertion after INFO again. Today SALARY becomes 20 and every later entry in the block shifts by one. With the new lines, SALARY is written as 19 and stays 19, as do all its neighbours. The new entry has to be given 37, 38 or 39 explicitly, because leaving it without a value would give it 19. That would duplicate SALARY in plain sight on the line right after INFO = 18, where a reviewer can catch it.

Within the block I keep the existing formatting. Each line keeps its tab indentation, trailing comma and original comment. The blank lines that group related types stay, as does the ordering, since order is how people browse this list. Only the " = n" part is new on each member line. The changed region runs continuously from the first doc comment down through the GOLD_REWARD comment. Because the groups are separated only by single blank lines, I treat it as one region rather than many small ones.

A test should pin the numeric contract rather than the names. It should check (int)LAND_INFO is 2, (int)INFO is 18, (int)EVENT_LAND_INFO is 36 and (int)GOLD_REWARD is 40. It should also check (int)SPEED_SELECT is 76 and (int)MAX is 86, to prove the block after the pin is unaffected. Finally, a distinctness check over Enum.GetValues should confirm that no two members share a value, since the compiler will not catch that. That last check is the one that would catch someone reusing 40 in the gap later.

@@ -3,61 +3,64 @@
 public enum MB_POPUP_TYPE : int
 {
 	/// <summary>
-	/// NULL is -1 and OK is 0, so before the pin at 40 every value is its list position from 0.
+	/// Every value up to GOLD_REWARD is written out. Popup types are kept as plain ints (Unity
+	/// serializes enum fields such as m_ePopupType by value), so an entry must keep its number even
+	/// when lines move. NULL is -1 and OK is 0; below the pin at 40 no value depends on list position.
 	/// </summary>
 	NULL = -1,
 	OK = 0,				//확인버튼
-	YES_OR_NO,			//No OR Yes
-	LAND_INFO,			//땅 정보 확인
-	TRANSFER_SELECT,	//땅 인수 확인
-	OLYMPIC_SELECT,		//올림픽 선택
-	PRISON_SELECT,		//감옥 선택
-	START_SELECT,		//출발지 선택
-	TRAVEL_SELECT,		//여행 선택
-	SELL_SELECT,		//건물 매각
-	SELL_SELECT_LACK,	//건물 매각
-	WARNING_MONOPOLY,	//독점 경고
-	WARNING_LAST_BOOM,	//마지막턴 강제매각 경고
-	RESULT_WIN_2,		//우승 결과
-	RESULT_WIN_3,		//우승 결과
-	RESULT_WIN_4,		//우승 결과
-	RESULT_LOSE_2,		//실패 결과
-	RESULT_LOSE_3,		//실패 결과
-	RESULT_LOSE_4,		//실패 결과
-	INFO,				//가끔 튀어나오는 정보
+	YES_OR_NO = 1,			//No OR Yes
+	LAND_INFO = 2,			//땅 정보 확인
+	TRANSFER_SELECT = 3,	//땅 인수 확인
+	OLYMPIC_SELECT = 4,		//올림픽 선택
+	PRISON_SELECT = 5,		//감옥 선택
+	START_SELECT = 6,		//출발지 선택
+	TRAVEL_SELECT = 7,		//여행 선택
+	SELL_SELECT = 8,		//건물 매각
+	SELL_SELECT_LACK = 9,	//건물 매각
+	WARNING_MONOPOLY = 10,	//독점 경고
+	WARNING_LAST_BOOM = 11,	//마지막턴 강제매각 경고
+	RESULT_WIN_2 = 12,		//우승 결과
+	RESULT_WIN_3 = 13,		//우승 결과
+	RESULT_WIN_4 = 14,		//우승 결과
+	RESULT_LOSE_2 = 15,		//실패 결과
+	RESULT_LOSE_3 = 16,		//실패 결과
+	RESULT_LOSE_4 = 17,		//실패 결과
+	INFO = 18,				//가끔 튀어나오는 정보
 
-	SALARY,				//정보 : 월급
-	GOLDKEY_INFO,		//골드키
+	SALARY = 19,				//정보 : 월급
+	GOLDKEY_INFO = 20,		//골드키
 
-	LOAN_SELECT,		//대출 선택
+	LOAN_SELECT = 21,		//대출 선택
 
-	NETWORK_DELAY,		//네트워크 딜레이 체크
-	PACKET_DELAY,		//패킷 딜레이 체크
+	NETWORK_DELAY = 22,		//네트워크 딜레이 체크
+	PACKET_DELAY = 23,		//패킷 딜레이 체크
 
-	TARGETUSER_SELECT,	//타겟 유저 선택
+	TARGETUSER_SELECT = 24,	//타겟 유저 선택
 
-	USER_INFO,			//유저 1줄 정보
+	USER_INFO = 25,			//유저 1줄 정보
 
-	GAME_REWARD_RESULT,	//게임 결과에 따른 보상 연출 팝업.
+	GAME_REWARD_RESULT = 26,	//게임 결과에 따른 보상 연출 팝업.
 
-	RESULT_TEAM,
+	RESULT_TEAM = 27,
 
-	WARNING_PRICE_RISE,		//건물 가격 상승.
+	WARNING_PRICE_RISE = 28,		//건물 가격 상승.
 
-	BUILD_SKILL,		//건물 스킬로 인한 경고 사용자마다 다르게 나옴
+	BUILD_SKILL = 29,		//건물 스킬로 인한 경고 사용자마다 다르게 나옴
 
-	MONOPOLY_CHANCE,
-	MONOPOLY_WIN,
-	MONOPOLY_LOSE,
+	MONOPOLY_CHANCE = 30,
+	MONOPOLY_WIN = 31,
+	MONOPOLY_LOSE = 32,
 
-	LOADING,
-	REMAIN_TURN,
-	ERROR,				//의도하지 않은 에러
-	EVENT_LAND_INFO,	//에러 전용 팝업
+	LOADING = 33,
+	REMAIN_TURN = 34,
+	ERROR = 35,				//의도하지 않은 에러
+	EVENT_LAND_INFO = 36,	//에러 전용 팝업
 
 	/// <summary>
-	/// GOLD_REWARD is pinned to 40. The entries before it reach only 38 (EVENT_LAND_INFO), so 39 is
-	/// unused, and adding more than one entry above this line would collide with the pinned values.
+	/// GOLD_REWARD is pinned to 40. The entries before it end at 36 (EVENT_LAND_INFO), so 37, 38 and
+	/// 39 are unused. A new entry above this line must take one of those three values explicitly;
+	/// C# accepts duplicate enum values silently, so reusing 40 or higher would alias another popup.
 	/// </summary>
 	GOLD_REWARD = 40,	//광고보상 지급 팝업
 
